Anyone who wants to walk every child of a large folder, or every node of a given kind, must either load the whole list at once or write their own skip and take loop. Let callers go through all matching nodes lazily, in batches of a size they can choose, with the same kind and status filters as the existing queries. A batch size below one should be rejected immediately. Existing queries and the database class must keep working unchanged.

Both listing queries return a `List<Node>` and take optional `skip` and `take`, which default to null. A caller that leaves them out presumably gets every match in one list, and the sync reconciliation worker does exactly that when it calls `GetChildNodes(nodeId, status: null)`. The alternative today is a hand-written loop that advances `skip`, decides when the last page has arrived and avoids running forever on a bad page size. The interface offers the raw parameters for paging but nothing that does the walking.

I want one lazy counterpart for each query, `EnumerateChildNodes` and `EnumerateNodes`, with the same filter defaults: null for kind and "AVAILABLE" for status. They only combine calls the interface already has, so they can carry default bodies. Plain abstract members would force `CloudDriveDatabase` to change as well, while default bodies leave it compiling as it is. The price is that the new members are reachable only through the interface type, and the target runtime has to support default interface members; the project settings should be checked for that. Changing the existing methods to return a lazy sequence is no option, since callers rely on getting a list.

The loop lives in one private static helper that receives the page query as a delegate, so the stopping rule exists once. It asks for `pageSize` nodes, yields them, and stops as soon as a page comes back shorter than requested. With 1200 matching children and the default page size of 500, the present call without paging arguments should build a single list of 1200. The new walk asks for skip 0, 500 and 1000, receives 500, 500 and 200 nodes, and ends there. With exactly 1000 children the third request comes back empty and ends the walk, at the cost of one extra query.

A page size of zero needs care: an empty page is not shorter than zero, so the loop would never finish. The helper therefore throws `ArgumentOutOfRangeException` for anything below one. An iterator body runs only once enumeration starts, so I keep the check outside it and put the yielding in a local function; the error then surfaces at the call itself.

Paging by offset has limits. It relies on the underlying query returning rows in a stable order, and on a short page really meaning the end, so both should be checked in the database class. If nodes are saved or removed during a walk, offsets shift and a node may be skipped or seen twice. A caller that needs one consistent view should stay with the list methods. A test should pin down the 1200 and 1000 cases with the requested offsets, an empty result, a passed null status reaching the query, no query before enumeration begins, and the immediate exception for a page size of 0.

@@ -63,6 +63,16 @@
           int?              take                                                                = null );
 
     /// <summary>
+    /// Walks all matching children lazily, querying one page at a time.
+    /// </summary>
+    IEnumerable<Node> EnumerateChildNodes
+        ( string  nodeId,
+          string? kind     = null,
+          string? status   = "AVAILABLE",
+          int     pageSize = 500 )
+        => EnumeratePages( ( skip, take ) => GetChildNodes( nodeId, kind, status, skip, take ), pageSize );
+
+    /// <summary>
     /// Unlike the child and list queries, both filters here default to null rather than
     /// "AVAILABLE".
     /// </summary>
@@ -78,6 +88,35 @@
           string? status = "AVAILABLE",
           int?    skip   = null,
           int?    take   = null );
+
+    /// <summary>
+    /// Walks all matching nodes lazily, querying one page at a time.
+    /// </summary>
+    IEnumerable<Node> EnumerateNodes( string? kind = null, string? status = "AVAILABLE", int pageSize = 500 )
+        => EnumeratePages( ( skip, take ) => ListNodes( kind, status, skip, take ), pageSize );
+
+    private static IEnumerable<Node> EnumeratePages( Func<int, int, List<Node>> getPage, int pageSize )
+    {
+        // Checked outside the iterator, so that a bad size fails at the call.
+        if ( pageSize < 1 )
+            throw new ArgumentOutOfRangeException( nameof( pageSize ) );
+
+        return Iterate();
+
+        IEnumerable<Node> Iterate()
+        {
+            for ( var skip = 0; ; skip += pageSize )
+            {
+                var page = getPage( skip, pageSize );
+
+                foreach ( var node in page )
+                    yield return node;
+
+                if ( page.Count < pageSize )
+                    yield break;
+            }
+        }
+    }
 
     [CanBeNull]
     Node? GetParentFolder( string nodeId );
